On the weekly mission tab, the refresh description names the same star level whether the player is one star below the weekly maximum or already at it. A view can only pick that level out of a localized sentence. Let the weekly tab's data offer views the star level a refresh leads to and whether the maximum is already reached, leaving the existing description unchanged.

The weekly container data already works out the star level that comes after the current one, but only as an argument to Formatx. The expression takes CurrStar + 1 while that is below wekklyMaxStar and otherwise takes wekklyMaxStar, and the result goes straight into RefreshMissionDesc. Once the sentence is formatted the number is gone, and the fact that the cap decided it was never kept anywhere. CurrStar itself is public, but a view would have to read MISSION_WEEKLY_MAX_STAR and repeat the comparison to recover the rest.

The cap makes this more than an inconvenience. Take a configured maximum of 5. With CurrStar at 4, the test 5 < 5 fails and the description is given 5. With CurrStar at 5, the test 6 < 5 fails and it is given 5 again. The two states differ for the player, since one refresh can still gain a star and the other cannot, yet the text is identical. A view that wants to draw the coming star or mark the cap has nothing to bind to.

I want two more observables beside CurrStar: NextStar for the level and IsMaxStar for the cap. The level alone is not enough, because 5 would still be ambiguous in the example above. With both, CurrStar 4 gives NextStar 5 and IsMaxStar false, while CurrStar 5 gives NextStar 5 and IsMaxStar true. A lower value such as 2 gives 3 and false. I could give the description different wording at the cap, but that needs a new localized text and still leaves views reading a sentence. Turning refresh off at the cap is also tempting, but a player may well want different missions at the same star level, so that is a rule change I don't want to slip in here.

The capped level goes into a local int first, and both NextStar and the Formatx call use it, so the number and the sentence cannot drift apart. Passing the plain int also matters: handing the observable itself to the formatter would make the text depend on how that object prints. The cap test is CurrStar >= wekklyMaxStar rather than equality, so a star count above a lowered maximum, say 6 against 5, still reports the cap and a next level of 5. Both observables are created in Init like their neighbours, starting at 0 and false, so a view can bind before any star has been set; 0 then simply means no level is known yet.

Nothing existing is renamed and the description receives the same number as before, so current bindings should carry on untouched. Showing the new values still takes a binding in the weekly view, which is separate work. A test should pin 2, 4, 5 and 6 against a maximum of 5, checking both observables and the number in the description, and should also move from 5 back down to 2 to confirm that IsMaxStar clears.

@@ -217,6 +217,18 @@
         public ObsVal<int> CurrStar { get; private set; }
 
         /// <summary>
+        /// The star level named in RefreshMissionDesc: one above CurrStar, capped at the weekly
+        /// maximum. It stays 0 until the current star is first set.
+        /// </summary>
+        public ObsVal<int> NextStar { get; private set; }
+
+        /// <summary>
+        /// True when CurrStar has reached the weekly maximum, so a refresh cannot raise it further.
+        /// This tells "one below the maximum" from "at the maximum", where NextStar is the same.
+        /// </summary>
+        public ObsVal<bool> IsMaxStar { get; private set; }
+
+        /// <summary>
         /// The defaults describe a state with no accepted mission: give-up off and refresh on. The
         /// texts are read from localization once, here.
         /// </summary>
@@ -235,6 +247,8 @@
             GiveUpBtnText = NewVal("MISSION_GIVE_UP_BTN_TEXT".GetLan());
             RefreshBtnText = NewVal("MISSION_REFRESH_BTN_TEXT".GetLan());
             CurrStar = NewVal(0);
+            NextStar = NewVal(0);
+            IsMaxStar = NewVal(false);
         }
 
         /// <summary>
@@ -291,7 +305,14 @@
             // The local config value must be a boxed int, or the cast throws.
             int wekklyMaxStar = (int) Local.Ins["MISSION_WEEKLY_MAX_STAR"];
 
-            RefreshMissionDesc.Value = "MISSION_REFRESH_MISSION_DESC".GetLan().Formatx(CurrStar + 1 < wekklyMaxStar ? CurrStar + 1 : wekklyMaxStar);
+            int nextStar = CurrStar + 1 < wekklyMaxStar ? CurrStar + 1 : wekklyMaxStar;
+
+            // A star count above the maximum also counts as having reached it.
+            NextStar.Value = nextStar;
+            IsMaxStar.Value = CurrStar >= wekklyMaxStar;
+
+            // The text takes the plain int, so it always names the same level as NextStar.
+            RefreshMissionDesc.Value = "MISSION_REFRESH_MISSION_DESC".GetLan().Formatx(nextStar);
         }
     }
 
